Building a product photo prompt does more work than its result needs. The flat-lay template never changes while the program runs, yet it is derived again on every read. The long prompt is copied whole again for each optional closing line. Numbering the images allocates helper objects for every reference, and each product slot searches the accessory positions anew. This happens for every photo request, so the waste should go. Prompt text, image numbers, their order, the recorded URL positions and the mapping must all stay exactly as they are today.

The renderer turns photo roles and a URL list into a long text plus some bookkeeping. None of it is slow in a dramatic way, but several steps repeat work whose answer is already known, and they run for each request. ModelPhotoPromptRenderer forwards its template to this Render, and ModelPhotoSpecFactory reads FlatLayTemplate whenever a job has ProductPhotoFlatLayOnly set, so both paths are ordinary ones.

The clearest case is FlatLayTemplate. Its getter searches Template for the display-reference header, slices off everything before it, runs a Replace over that slice and then concatenates FlatLayConstraint. All inputs are fixed text, so every read builds an equal string from scratch. A get-only property with an initialiser does this once and hands out the same instance afterwards. The name, type and static access stay, so callers compile and behave as before.

I prefer the initialiser to writing the flat-lay text out as a second constant. The derivation keeps the shared selection rules in one place, and a hand-made copy would drift. A Lazy wrapper would also work but adds nothing, because the computation is short. The initialiser relies on Template and FlatLayConstraint being usable before it runs; they are probably compile-time constants, which settles the ordering, and I will check that.

One consequence needs an honest comment. Today a missing header makes IndexOf return -1 and the slice throws ArgumentOutOfRangeException straight from the getter. With the initialiser the same mistake still throws, but it arrives wrapped in a TypeInitializationException. That only happens if someone alters the header text, so it is a maintainer's concern and not a caller's, yet the existing comment would be wrong if I left it alone.

In Ref, the lookup is a FindIndex with a lambda that captures index, so each call creates a closure and a delegate just to compare strings. List.IndexOf does the same ordinal comparison for strings without either object. A dictionary from URL to number is the other obvious choice, but I do not want it here: it hashes every full URL, needs another structure beside the lists, and rejects a null key where the present scan accepts one. For the handful of images a photo request probably carries, a plain scan is the better fit. The lists can also start with room for urls.Count entries, since there can never be more distinct URLs than URLs.

The detail query asks AccessoryProductIndices.Contains for each product slot, and the accessory query then walks the same collection again with a range check. If that collection is a list, which I cannot take for granted, the first part is a nested search. I filter the positions once into accessorySlots, flag them in a bool array sized to the product block, and let the detail query read one flag per slot. Filtering before flagging is essential, because a position such as -1 or one past the block would otherwise index outside the array; today such positions are harmless, and they must stay so.

Take BodyCount 2, StyleCount 1, ProductCount 3 and accessory position 1, with six distinct URLs. The present detail query visits 3, 4 and 5, looks up 0, 1 and 2, and keeps 3 and 5, giving @image4 and @image5; the accessory at URL position 4 becomes @image6. With the flags the array is false, true, false, slots 0 and 2 survive, and adding the product start of 3 gives the same URL positions and the same numbers.

Now let the accessory positions be 5, 1, 1 and -1 for the same counts. Today the accessory query drops 5 and -1 and yields @image6 twice, in the order given. The filtered array holds 1, 1, flagging the slot twice does nothing extra, and selecting from it again yields @image6 twice. That is why accessories are taken from the filtered positions and not from a walk over the flags, which would sort them and swallow repeats. Details must also still call Ref before accessories, since the call order decides the numbers.

The last piece is the prompt. It is first joined with the full template, and then each of the two optional lines is attached with +=, which copies everything so far into a new string. With both details and accessories present the template text is copied three times before ImageOutputPolicy.Apply sees it. Making both lines conditional operands of the one concatenation copies it once. A StringBuilder would need a further copy in ToString, so it would be worse for the request with no optional lines. A null operand adds nothing to a concatenation, which covers the absent lines.

A test should pin the complete Rendered result, not speed: prompt, images, indices and mapping for the two examples above, for a URL shared between a detail and an accessory, and for prompts with neither, one or both optional lines. For FlatLayTemplate it should check that the text ends with FlatLayConstraint, and that two reads return the same instance.

@@ -145,18 +145,22 @@
 
 不添加参考图中的品牌文字、水印；不新增或拿走画面里的其它商品。";
 
-    public static string FlatLayTemplate
+    /// <summary>
+    /// Flat-lay variant of Template. Its inputs never change at run time, so it is built once and
+    /// every read returns the same string.
+    /// </summary>
+    public static string FlatLayTemplate { get; } = BuildFlatLayTemplate();
+
+    private static string BuildFlatLayTemplate()
     {
-        get
-        {
-            // Keeps everything before the display-reference header, dropping that section and the
-            // final-result section; if the header text changes, IndexOf returns -1 and the range
-            // slice throws ArgumentOutOfRangeException.
-            var frame = Template[..Template.IndexOf("【展示参考：展示参考】", StringComparison.Ordinal)];
-            // Replace is ordinal and silent: if Template's opening task sentence is edited, that
-            // sentence stays unchanged and only the flat-lay section is added.
-            return frame.Replace("生成一张采用展示参考展示方式与摄影效果的商品展示图。", "生成一张自然平铺、仅借用展示参考摄影效果的商品图。", StringComparison.Ordinal) + "【平铺展示与摄影】\n" + FlatLayConstraint;
-        }
+        // Keeps everything before the display-reference header, dropping that section and the
+        // final-result section; if the header text changes, IndexOf returns -1 and the range
+        // slice throws ArgumentOutOfRangeException, which readers of FlatLayTemplate see wrapped
+        // in a TypeInitializationException.
+        var frame = Template[..Template.IndexOf("【展示参考：展示参考】", StringComparison.Ordinal)];
+        // Replace is ordinal and silent: if Template's opening task sentence is edited, that
+        // sentence stays unchanged and only the flat-lay section is added.
+        return frame.Replace("生成一张采用展示参考展示方式与摄影效果的商品展示图。", "生成一张自然平铺、仅借用展示参考摄影效果的商品图。", StringComparison.Ordinal) + "【平铺展示与摄影】\n" + FlatLayConstraint;
     }
 
     public static ModelPhotoPromptRenderer.Rendered Render(
@@ -169,16 +173,18 @@
         if (roles.CaptureMode != PhotoCaptureMode.Product || !roles.IsValid || urls.Count != roles.Total)
             throw new VideoStudioException("商品图或展示参考不完整，请重新选择。", "ProductPhotoRolesInvalid");
 
-        var images = new List<string>();
-        var indices = new List<int>();
-        var labels = new List<List<string>>();
+        var images = new List<string>(urls.Count);
+        var indices = new List<int>(urls.Count);
+        var labels = new List<List<string>>(urls.Count);
         // 按 URL 去重生成 @image 编号。
         string Ref(int index, string role)
         {
             // URLs match ordinally, so a URL used in two roles shares one number; indices records
             // the urls position of its first use.
-            var existing = images.FindIndex(u => string.Equals(u, urls[index], StringComparison.Ordinal));
-            if (existing < 0) { existing = images.Count; images.Add(urls[index]); indices.Add(index); labels.Add(new List<string>()); }
+            // IndexOf compares strings ordinally and, unlike a predicate, allocates nothing.
+            var url = urls[index];
+            var existing = images.IndexOf(url);
+            if (existing < 0) { existing = images.Count; images.Add(url); indices.Add(index); labels.Add(new List<string>()); }
             // Body, style and detail pass an empty role, so only the accessory label shows up in
             // the mapping text.
             if (!labels[existing].Contains(role)) labels[existing].Add(role);
@@ -189,21 +195,28 @@
         // @image6.
         var productBody = Enumerable.Range(0, roles.BodyCount).Select(i => Ref(i, "")).ToArray();
         var back = Enumerable.Range(roles.BodyCount, roles.StyleCount).Select(i => Ref(i, "")).ToArray();
-        // AccessoryProductIndices holds positions relative to the product block, hence the
-        // subtraction; every product slot not flagged as an accessory counts as a detail image.
-        var detail = Enumerable.Range(roles.BodyCount + roles.StyleCount, roles.ProductCount).Where(i => !roles.AccessoryProductIndices.Contains(i - roles.BodyCount - roles.StyleCount)).Select(i => Ref(i, "")).ToArray();
-        // Accessory positions outside the product block are dropped; valid ones are shifted to
-        // absolute urls positions.
-        var accessory = roles.AccessoryProductIndices.Where(i => i >= 0 && i < roles.ProductCount).Select(i => Ref(roles.BodyCount + roles.StyleCount + i, "用户指定搭配品")).ToArray();
+        // AccessoryProductIndices holds positions relative to the product block. Positions outside
+        // the block are dropped; the valid ones keep their given order and are flagged per slot.
+        var productStart = roles.BodyCount + roles.StyleCount;
+        var productCount = roles.ProductCount;
+        var accessorySlots = roles.AccessoryProductIndices.Where(i => i >= 0 && i < productCount).ToArray();
+        var isAccessory = new bool[productCount];
+        foreach (var slot in accessorySlots) isAccessory[slot] = true;
+        // Every product slot not flagged as an accessory counts as a detail image. Adding
+        // productStart turns a slot into an absolute urls position.
+        var detail = Enumerable.Range(0, productCount).Where(i => !isAccessory[i]).Select(i => Ref(productStart + i, "")).ToArray();
+        var accessory = accessorySlots.Select(i => Ref(productStart + i, "用户指定搭配品")).ToArray();
         // Built only after every Ref call, so each number carries its full label list.
         var mapping = labels.Select((label, i) => $"@image{i + 1}：{string.Join("、", label)}").ToArray();
 
         var prompt = string.Join("\n", mapping) + "\n" +
             "商品来源组：" + string.Join("、", productBody) + "\n" +
             "展示参考：" + string.Join("、", back) + "\n" +
-            (template ?? Template);
-        if (detail.Length > 0) prompt += "\n商品细节补充 " + string.Join("、", detail) + " 只补充所选商品可见的设计、材质和结构，不提供摄影效果或新增商品。";
-        if (accessory.Length > 0) prompt += "\n用户指定搭配品 " + string.Join("、", accessory) + " 作为辅助搭配展示，保留真实外观，不替换主商品，不复制单品图背景或展示格。";
+            (template ?? Template) +
+            // The optional lines belong to this one concatenation, so the long template is copied
+            // only once; a null operand adds nothing.
+            (detail.Length > 0 ? "\n商品细节补充 " + string.Join("、", detail) + " 只补充所选商品可见的设计、材质和结构，不提供摄影效果或新增商品。" : null) +
+            (accessory.Length > 0 ? "\n用户指定搭配品 " + string.Join("、", accessory) + " 作为辅助搭配展示，保留真实外观，不替换主商品，不复制单品图背景或展示格。" : null);
         // Element k of images and indices corresponds to @image(k+1) in the prompt and to
         // mapping[k].
         return new(ImageOutputPolicy.Apply(prompt), images, indices, mapping);
